When one of the three result lists has been set to null, resetting the search result throws a NullReferenceException partway through. The market type is already back to Stock by then, but some lists still hold entries from the previous search. A reset should always complete and leave Stock and three empty lists, whatever was stored before. Lists that are present must still be emptied in place.

`Clear` sets `_marketType` to `MarketType.Stock` and then calls `Clear()` on `_lstStockInfoData`, `_lstFundInfoData` and `_lstIndexInfoData` in that order, with no check on any of them. The setter of `LstStockInfoData` stores whatever reference it is given, and its own comment says that a stored null makes `Clear` throw a NullReferenceException. The other two lists are probably set through equally plain setters. The exception is only half of the problem, because it interrupts a reset that has already begun.

Suppose the stock list is null, the fund list holds 4 entries and the index list holds 2. Today `_marketType` becomes Stock, the call on `_lstStockInfoData` throws, and the 4 fund entries and 2 index entries survive. A caller that catches the exception is left with an object that claims to be a stock result but still carries old fund and index data. With the new code the same call returns normally, `_lstStockInfoData` is a new empty list, and the other two lists have a count of 0. If only the index list is null, today's code empties the stock and fund lists before it throws, whereas the new code finishes that case as well.

The obvious alternative is to reject null in the setter with an ArgumentNullException. That would report the mistake closer to its source, but it would also turn an assignment that succeeds today into a failure, and some search code may well assign null to mean that nothing was found. `Clear` is where the failure occurs, and its purpose is to return the object to its starting state, so a missing list has an obvious replacement there: an empty one. Skipping null lists would also stop the exception, but the property would still return null after a reset, and the next code to add to it or loop over it would fail instead.

For a list that is present, the behaviour has to stay exactly as it is. `Clear` empties that same object in place, so any caller still holding the reference sees it emptied too. That is why I create a new list only in the null case and do not simply assign three new lists, which would be shorter but would break that sharing. Reading the property between storing null and calling `Clear` still returns null. Two comments need to follow the code: the one in the setter that mentions the exception, and the one in `Clear` that says all three list objects are kept.

Tests should set each list to null in turn, fill the other two, call `Clear`, and check that the market type is Stock and that all three properties return non-null lists with a count of 0. One more test should assign a filled list, keep the reference, call `Clear`, and check that the property still returns that same object and that it is now empty.

@@ -49,7 +49,8 @@
             get { return _lstStockInfoData; }
             // The setter stores the reference it is given, so a later Clear empties that same list
             // object in place, including for any caller still holding it. If null is stored here,
-            // Clear throws a NullReferenceException.
+            // the getter returns null until the next Clear, which puts a new empty list in its
+            // place.
             set { _lstStockInfoData = value; }
         }
 
@@ -81,11 +82,36 @@
         public void Clear()
         {
             // Stock matches the field initializer, so after Clear the market type reads as it does
-            // on a new instance, while the three list objects are kept and only emptied.
+            // on a new instance. A list object that is present is kept and only emptied; a null
+            // list is replaced by a new empty one, so the reset always runs to the end.
             _marketType = MarketType.Stock;
-            _lstStockInfoData.Clear();
-            _lstFundInfoData.Clear();
-            _lstIndexInfoData.Clear();
+
+            if (_lstStockInfoData == null)
+            {
+                _lstStockInfoData = new List<StockInfoData>();
+            }
+            else
+            {
+                _lstStockInfoData.Clear();
+            }
+
+            if (_lstFundInfoData == null)
+            {
+                _lstFundInfoData = new List<FundInfoData>();
+            }
+            else
+            {
+                _lstFundInfoData.Clear();
+            }
+
+            if (_lstIndexInfoData == null)
+            {
+                _lstIndexInfoData = new List<IndexInfoData>();
+            }
+            else
+            {
+                _lstIndexInfoData.Clear();
+            }
         }
 
         #endregion
